Several Japanese texts for JWW reading and writing are spelled out in full more than once. The dotted, chain and auxiliary line type names appear in the settings texts and again in the import formats. The base point prompt exists twice, and the write and read failure messages repeat their first sentence and the parentheses around the detail. A wording fix in one place can easily miss the other, and users would then see two terms for one thing. Each shared wording should be written once. Every existing text must keep its name and exact value, and stay usable as a compile-time constant.

The texts involved are all public const strings, and each is a complete literal. That is easy to read one at a time, but the same Japanese wording is typed again wherever it recurs. The settings call the dotted line types 点線１ to 点線３, while the import format for a dotted type is 点線({0}mm). Nothing ties the two spellings together, although they name the same kind of line to the same user.

The chain types follow the same pattern with a small twist. The settings use 一点鎖１ and 二点鎖１, and the import formats use 一点鎖線({0}mm) and 二点鎖線({0}mm). The common part is therefore 一点鎖 and 二点鎖, without the trailing 線. The auxiliary type is simpler, because 補助線種 is the whole settings text and also the start of its import format. If I took 一点鎖線 as the shared part, the settings texts would gain a character, so the split has to fall before 線.

The failure messages repeat more. In the export texts, Message06 and Message08 both begin with the sentence saying that writing failed, followed by a Windows line break, and both end with an opening full-width parenthesis. Message06 only puts one more sentence in between. In the import texts, Message05 and Message07 have the same relation with the sentence about reading. The closing parenthesis is Message07 on the export side and Message06 on the import side, so that one character is also kept twice.

The prompt for the base point is the plainest case: Operation01 has the identical text in both classes. Someone rewording it for export has no hint that import asks the same question. I want both to come from one definition, while each class keeps its own Operation01 so that callers go on using the name they use now.

The natural home for the shared wording is JWWdirect itself, as private constants next to its constructor. A nested class in C# can read the private members of the type that contains it, so SettingSub, Export and Import all reach them by simple name. Keeping them private also means the rest of the program gains no new names to depend on. Public pieces such as a bare opening parenthesis would only invite callers to assemble messages of their own.

I considered letting one class refer to the other, for example having the import prompt read the export one. That would remove the duplicate too, but it would suggest that import depends on export, which is not the relation here. It also gives no good answer for the line type names, since no existing settings text is just 点線 without a number. A neutral place above the three classes says more honestly that the wording belongs to all of them.

The composed values must stay const. Concatenating constant strings with plus is itself a constant expression, so every public text can still be declared as it is now. Static readonly fields or properties would look similar to most callers, but they would fail in a case label, a default parameter value or an attribute argument. I have not checked whether such uses exist, and staying with const makes the question irrelevant. It also means that nothing is joined at run time: the compiler folds the pieces into one string.

For the line types, take Format02 with a length of 5 passed through string.Format. Today the literal 一点鎖線({0}mm) gives 一点鎖線(5mm). Afterwards the value is put together from 一点鎖, then 線, then ({0}mm), which is the same format string and gives 一点鎖線(5mm) again. Text15 likewise remains 一点鎖１, with its full-width digit. The placeholder sits whole inside the length suffix, so no brace is separated from its partner.

For the failures, take a write that goes wrong with the detail text "disk full". Today Message08, the detail and Message07 joined together give ファイルへの書き込みに失敗しました。, a line break, and then （disk full）. The new definitions yield exactly that, because the shared opening sentence carries its own \r\n and the parenthesis follows it directly. With Message06 the sentence about a damaged or busy file still stands between the two, with its own line break before the parenthesis. The DWG export code joins an opening text, the exception message and a closing text in this way, and the JWW code probably does the same, so the position of the parentheses matters.

I deliberately leave some near matches alone. Import's Message08 also speaks of a file that could not be read, but it is a different sentence with the file name inside it, so forcing it onto the shared opening would change its text. The sentences about a damaged file differ between export and import as well: export says the file may be damaged or in use, import says it is damaged. Those remain literals where they are used. 実線 and 倍長線種 each occur once among these names, so they need no shared definition; the double-length format only takes the common length suffix.

The existing comment on the export messages says that Message06 and Message08 end with an open parenthesis that Message07 closes, and that remains true of the values. The new constants need short comments of their own, mainly to say where the line break is included and why the chain names stop before 線. Without that, a later maintainer could add a second break or a second 線 by accident.

A test should pin each affected public text against its full literal, written out in the test rather than rebuilt from parts. That covers Text12 to Text19 in the settings, the three failure texts on each side, the five formats and both prompts. It should also check that the fields are still literals, which reflection exposes through IsLiteral. The comparison has to be ordinal, so that a half-width digit or parenthesis slipping in for a full-width one is caught.

@@ -20,6 +20,39 @@
                 /// </summary>
                 public JWWdirect() { }
 
+                /// <summary>
+                /// Line type names shared by the setting texts, which add a full-width number, and
+                /// the import formats, which add a length. The chain names stop before 線 because
+                /// only the import formats carry it.
+                /// </summary>
+                private const string DottedLine = "点線";
+                private const string OneDotChain = "一点鎖";
+                private const string TwoDotChain = "二点鎖";
+                private const string AuxiliaryLine = "補助線種";
+
+                /// <summary>
+                /// Ends every import line type format; {0} takes the length in millimetres.
+                /// </summary>
+                private const string LengthSuffix = "({0}mm)";
+
+                /// <summary>
+                /// Prompt for the base point, the same for export and import.
+                /// </summary>
+                private const string BasePointPrompt = "基準座標を指定します";
+
+                /// <summary>
+                /// First sentence of the write and read failure messages. Each one already includes
+                /// the line break that follows it.
+                /// </summary>
+                private const string WriteFailed = "ファイルへの書き込みに失敗しました。\r\n";
+                private const string ReadFailed = "ファイルへの読み込みに失敗しました。\r\n";
+
+                /// <summary>
+                /// Full-width parentheses that enclose the error detail in a failure message.
+                /// </summary>
+                private const string DetailOpen = "（";
+                private const string DetailClose = "）";
+
                 public class SettingSub
                 {
                     /// <summary>
@@ -40,14 +73,14 @@
                     public const string Text10 = "太さの設定";
 
                     public const string Text11 = "実線";
-                    public const string Text12 = "点線１";
-                    public const string Text13 = "点線２";
-                    public const string Text14 = "点線３";
-                    public const string Text15 = "一点鎖１";
-                    public const string Text16 = "一点鎖２";
-                    public const string Text17 = "二点鎖１";
-                    public const string Text18 = "二点鎖２";
-                    public const string Text19 = "補助線種";
+                    public const string Text12 = DottedLine + "１";
+                    public const string Text13 = DottedLine + "２";
+                    public const string Text14 = DottedLine + "３";
+                    public const string Text15 = OneDotChain + "１";
+                    public const string Text16 = OneDotChain + "２";
+                    public const string Text17 = TwoDotChain + "１";
+                    public const string Text18 = TwoDotChain + "２";
+                    public const string Text19 = AuxiliaryLine;
                     public const string Text20 = "線種の追加";
 
 
@@ -83,13 +116,13 @@
                     /// Message07 closes. Message06 adds that the file may be damaged or in use, and
                     /// \r\n gives Windows line breaks.
                     /// </summary>
-                    public const string Message06 = "ファイルへの書き込みに失敗しました。\r\n指定されたファイルが壊れているか、使用中の可能性があります。\r\n（";
-                    public const string Message07 = "）";
-                    public const string Message08 = "ファイルへの書き込みに失敗しました。\r\n（";
+                    public const string Message06 = WriteFailed + "指定されたファイルが壊れているか、使用中の可能性があります。\r\n" + DetailOpen;
+                    public const string Message07 = DetailClose;
+                    public const string Message08 = WriteFailed + DetailOpen;
 
                     public const string Error01 = "基準となる縮尺の値が不正です。縮尺の分母のみを入力してください。";
 
-                    public const string Operation01 = "基準座標を指定します";
+                    public const string Operation01 = BasePointPrompt;
                 }
 
                 /// <summary>
@@ -126,9 +159,9 @@
                     public const string Message03 = "[JWWファイルの読み込み]";
                     public const string Message04 = "バージョン\u3000{0}\r\n";
 
-                    public const string Message05 = "ファイルへの読み込みに失敗しました。\r\n指定されたファイルが壊れています。\r\n（";
-                    public const string Message06 = "）";
-                    public const string Message07 = "ファイルへの読み込みに失敗しました。\r\n（";
+                    public const string Message05 = ReadFailed + "指定されたファイルが壊れています。\r\n" + DetailOpen;
+                    public const string Message06 = DetailClose;
+                    public const string Message07 = ReadFailed + DetailOpen;
                     public const string Message08 = "ファイル {0} を読み込むことができませんでした。\r\n対応出来ないバージョンです。";
                     public const string Message09 = "ポリラインの通過点を簡略化しました。\n";
                     public const string Message10 = "・簡略化したポリラインの要素数 = ";
@@ -142,13 +175,13 @@
                     /// Format01 to Format05 name dotted, one-dot chain, two-dot chain, auxiliary
                     /// and double-length line types, with a millimetre length in {0}.
                     /// </summary>
-                    public const string Format01 = "点線({0}mm)";
-                    public const string Format02 = "一点鎖線({0}mm)";
-                    public const string Format03 = "二点鎖線({0}mm)";
-                    public const string Format04 = "補助線種({0}mm)";
-                    public const string Format05 = "倍長線種({0}mm)";
-
-                    public const string Operation01 = "基準座標を指定します";
+                    public const string Format01 = DottedLine + LengthSuffix;
+                    public const string Format02 = OneDotChain + "線" + LengthSuffix;
+                    public const string Format03 = TwoDotChain + "線" + LengthSuffix;
+                    public const string Format04 = AuxiliaryLine + LengthSuffix;
+                    public const string Format05 = "倍長線種" + LengthSuffix;
+
+                    public const string Operation01 = BasePointPrompt;
                 }
                 public class OptionJWWFile
                 {
